The employees table offers its fifteen columns to the query builder only one at a time. Code that wants an employee's identity, person name, account state or roles must spell out every column, and a forgotten one goes unnoticed. Let callers take these four sets from the table as a whole: ID, RegCode and Name; FirstName, MiddleName and LastName; LoginName, AllowLogin and IsActive; IsSystem, IsAdministrator and IsSecurityAdministrator. Each set should have a fixed order, be safe from changes by its readers, and hold the very columns the single properties return. Existing properties and column registration stay as they are.

The class describes one aliased table. Its header says that the constructor calls AddColumn once per column, keeps each result in a readonly field, and that the getters only hand those objects back. That is a good base, but the only unit it offers is the single column. Nothing in the type says that FirstName, MiddleName and LastName belong together, or that IsAdministrator and IsSecurityAdministrator answer one question.

The cost falls on whoever builds a query. To show a person's name, the code has to read three properties and remember that there are three. If it reads two, everything compiles and the query simply lacks a column. The same goes for the roles: a screen that considers IsAdministrator and overlooks IsSecurityAdministrator looks complete and is not. The knowledge of which columns form a set belongs beside the columns, because this is where a new one would be introduced.

I settle on four sets: identity with ID, RegCode and Name; person name with its three parts; account with LoginName, AllowLogin and IsActive; role with IsSystem, IsAdministrator and IsSecurityAdministrator. IsSystem is the one I weigh longest. It probably marks a built-in employee, which says what kind of employee the row is more than whether a login works, so it sits better with the roles than with the account state.

The sets do not overlap. That matters because the natural use is to walk one set after another and put each column into a query. If AllowLogin stood in two sets, a caller combining them would handle it twice. Three sets of three would leave more out; four sets of three cover twelve of the fifteen columns. Flags, ConfigurationID and Comment stay outside, since none of them fits one of these questions and a catch-all set would tell a reader nothing.

I consider a single method that takes a set of flags and returns the matching columns. It would let a caller ask for two sets at once, but it needs a new enumeration, a rule for an empty request and a rule for unknown bits. Four properties need none of that, read like the rest of the class, and can be joined by walking them in turn. I also pass over a lookup by column name, because it would bring back the strings that the typed properties exist to avoid.

The sets have to hold the objects that AddColumn already returned. Calling AddColumn again for a set would register the column a second time with TableBase, and I have no reason to think that is harmless. So the constructor fills the sets from the fields, after the last registration. The order and number of AddColumn calls do not change, and the base class sees exactly what it sees today.

That placement also decides correctness. A set built before the final AddColumn call would capture a null for isActiveColumn, because a readonly field holds its default until the constructor assigns it. Building all four at the end of the body means every field they read has its value, and one place to look is easier to maintain than four spots scattered between the registrations.

For the type I use ReadOnlyCollection of SourceColumn. Returning a bare array would let any reader replace an element, and since the same object comes back on every read, the next reader would get the damaged set. Copying an array on each read would avoid that but break the promise in the header that repeated reads give the same object. The wrapper gives both: the array inside is created in the constructor and no other reference to it escapes. It lives in System.Collections.ObjectModel, so that namespace has to be imported. It also needs generics, which the target framework probably has, but the project settings should confirm it.

Take an employees table created as new Employees(query, "e"). Today the name comes from e.FirstName, e.MiddleName and e.LastName, three separate reads. With the new property, e.PersonNameColumns has a Count of 3; element 0 is the same reference as e.FirstName, element 1 the same as e.MiddleName and element 2 the same as e.LastName. The single properties go on returning what they return now, so a query can mix both styles without getting two column objects for one name.

A second example is the role set. On the same instance, e.RoleColumns yields IsSystem, IsAdministrator and IsSecurityAdministrator in that order. Today there is no expression that gives them together. If someone casts the set to IList of SourceColumn and assigns to index 0, the wrapper throws NotSupportedException and the set stays intact.

Aliases need a moment's thought. The header points out that a second alias in one query needs a second Employees. The sets are instance fields, not static ones, so a table with alias "e" and another with alias "m" each carry their own four sets, built from their own columns. Making them static to save a few allocations would tie them to whichever instance came first, and that would be wrong.

The price is four small arrays and four wrappers per table object, paid even by a query that never asks for a set. I could build them on first read, but then the getters would hold logic and mutable state, which goes against the rule that a getter only returns what the constructor stored. A table object already creates fifteen columns, so the extra allocations are minor. The new getters carry the same NoInlining attribute as their neighbours, to keep the convention the constructor's summary describes.

The header comment has to follow. It currently says that every getter returns the stored result of AddColumn, and that no longer covers everything. I reword it to mention the four groups and to say that repeated reads give the same column or group. The new names could in principle collide with an inherited member of TableBase; the compiler would warn about hiding, so a clean build settles that question.

A test should create one table and check, for each of the four sets, the count of 3 and reference equality of every element with its single property, in order. It should read each set twice and expect the same object, and confirm that no column appears in two sets. A second instance with another alias should give sets that share no column object with the first. Finally, writing through the IList interface should throw NotSupportedException. Those checks pin down membership, order and isolation, which is all the sets promise.

@@ -2,11 +2,14 @@
  * Exposes the fifteen columns of one aliased table to the query builder as typed SourceColumn
  * properties. C# runs the base constructor first, so TableBase already holds the owning query and
  * alias before the body calls AddColumn once per column with its name and PropertyType. Each
- * result is saved in a readonly field. Every property getter only returns that stored object.
- * Within one instance, repeated reads give the same column, and a second alias in the same query
+ * result is saved in a readonly field. Twelve of the columns are also gathered into four groups
+ * (identity, person name, account and role) that hold the same objects in registration order.
+ * Every property getter only returns what the constructor stored. Within one instance, repeated
+ * reads give the same column or group, and a second alias in the same query
  * needs a second Employees.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,6 +38,13 @@
 		readonly SourceColumn commentColumn;
 		readonly SourceColumn isSecurityAdministratorColumn;
 		readonly SourceColumn isActiveColumn;
+
+		// The groups do not overlap, so a caller can walk several of them without meeting a
+		// column twice. Flags, ConfigurationID and Comment belong to none.
+		readonly ReadOnlyCollection<SourceColumn> identityColumns;
+		readonly ReadOnlyCollection<SourceColumn> personNameColumns;
+		readonly ReadOnlyCollection<SourceColumn> accountColumns;
+		readonly ReadOnlyCollection<SourceColumn> roleColumns;
 
 		/// <summary>
 		/// NoInlining stops the JIT from inlining the call into its caller. Every constructor and
@@ -65,6 +75,37 @@
 			commentColumn = AddColumn("Comment", PropertyType.Text);
 			isSecurityAdministratorColumn = AddColumn("IsSecurityAdministrator", PropertyType.Boolean);
 			isActiveColumn = AddColumn("IsActive", PropertyType.Boolean);
+
+			// The groups reuse the columns registered above and register nothing themselves. They
+			// must stay below the last AddColumn call, because a field read before its assignment
+			// would put a null into the group.
+			identityColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				idColumn,
+				regCodeColumn,
+				nameColumn
+			});
+
+			personNameColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				firstNameColumn,
+				middleNameColumn,
+				lastNameColumn
+			});
+
+			accountColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				loginNameColumn,
+				allowLoginColumn,
+				isActiveColumn
+			});
+
+			roleColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				isSystemColumn,
+				isAdministratorColumn,
+				isSecurityAdministratorColumn
+			});
 		}
 		
 		/// <summary>
@@ -90,6 +131,16 @@
 			get { return nameColumn; }
 		}
 
+		/// <summary>
+		/// The columns that tell one employee from another: ID, RegCode and Name, in that order.
+		/// The elements are the same objects that the single properties return.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> IdentityColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return identityColumns; }
+		}
+
 		public SourceColumn FirstName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +159,16 @@
 			get { return lastNameColumn; }
 		}
 
+		/// <summary>
+		/// The parts of the person's name: FirstName, MiddleName and LastName, in that order.
+		/// The Name column is not one of them, it belongs to IdentityColumns.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> PersonNameColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return personNameColumns; }
+		}
+
 		public SourceColumn LoginName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +222,27 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return isActiveColumn; }
 		}
+
+		/// <summary>
+		/// The columns that describe the employee's account: LoginName, AllowLogin and IsActive,
+		/// in that order.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> AccountColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return accountColumns; }
+		}
+
+		/// <summary>
+		/// The columns that tell what kind of employee the row holds: IsSystem, IsAdministrator
+		/// and IsSecurityAdministrator, in that order. A new role column belongs in this group
+		/// as well as in a property of its own.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> RoleColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return roleColumns; }
+		}
 	}
 
 }
